When the player fails the very last level of the last car, the fail screen does not decide what to do with its Next and Retry buttons. They keep whatever state they already had, so Next can be on screen although pressing it does nothing, and this ordinary end of the game is logged as a "car type error". Next should be hidden whenever no level follows, with Retry placed as it is for a locked next level. A genuinely invalid car should still be logged, also without Next. Everything else should behave as today.

The fail screen has to answer one question twice: which level comes after the one just failed. initLayer asks it to decide whether Next is offered, and OnNext asks it again to decide where a press leads. Both work it out with their own copy of the arithmetic: the level wraps with a modulo on GameConfig.levelMAX, the car advances by one when the current level is the last of its set, and the result is checked against car1 and car3.

The trouble sits in that range check. In initLayer, a car outside car1..car3 leads to Debug.Log("car type error") and a return, and that return comes before either button is touched. The comment above it says as much: Next and Retry keep their state from the previous showing. So for this one case the screen makes no decision at all.

The case is not exotic. Take currentCar at car3 and GameConfig.Level at levelMAX - 1. Under the present lines next becomes 0 and car becomes one more than car3, the check is true, the message is logged and the method returns. If Next was active beforehand with Retry at x = -350, that is what the player sees again. Pressing Next runs the same sums in OnNext, logs the same message and returns. The button looks alive and does nothing.

With the new lines the same input makes FindNextLevel return false before it reaches the log. initLayer then has canGoNext as false, hides Next and puts Retry at 350. No message is written, because a player who has reached the end of the last car has done nothing wrong, and calling that a car type error would only mislead whoever reads the log.

A second input shows what must not move. With currentCar at car1 and Level at levelMAX - 1, the old sums give next = 0 and car = car2, and the state of that level decides the layout. FindNextLevel gives the same pair and returns true, so the lock check runs on the same level data. If that level is locked, Next is hidden and Retry sits at 350; if it is not, Next is shown and Retry sits at -350, exactly as before.

The smallest possible fix would be to hide Next inside the early return in initLayer. I don't like it, because it leaves the rule written out twice and adds a third copy of the hide-and-move code. The two copies agree today only because someone kept them in step by hand. The promise that a visible Next leads somewhere depends on that agreement, so I would rather have one method own the rule and let both callers ask it.

FindNextLevel returns a bool and hands back the car and the level through out parameters. A bool suits this better than a sentinel level such as -1, since both callers need to branch on "is there anything after this" first, and neither can then forget to test a magic number. Both out values are assigned at the top, before any return, which the compiler requires anyway.

I keep the modulo and the equality test on levelMAX as they stand rather than folding them into one comparison. For any level inside its set they agree, and holding on to both expressions means I don't have to argue about values that should never occur. The end of the game is then stated directly: the last level of a car, and that car is car3.

The range check stays behind it for a car value that really is invalid. That still logs the same text, so a corrupt currentCar leaves a trace. What changes there is the screen: the old return left the buttons alone, while now the answer is false and Next is hidden like any other case with nowhere to go. That seems right to me, since OnNext refuses to move from such a car too, and a visible button would again be dead.

In initLayer the lock test follows the bool with a short-circuit &&. The order matters: GetLevelData is never asked for a car past car3, which the old early return also avoided. I have not checked how it treats an unknown car, and with this order I don't need to. After that the two mirrored branches collapse into one layout step, where only the x value and the active flag depend on canGoNext.

The numbers 350 and -350 deserve names once they sit side by side in one conditional, because a bare sign flip is easy to misread. I put them beside the fields as private constants. They are not public fields, as these are layout facts of this screen and nothing asks for them to be tunable. The Vector2 local stays as well, so the assignment to localPosition converts exactly as it does now.

OnNext keeps its lock branch untouched. With Next hidden for a locked level that branch is probably hard to reach from a press, but it is a sensible answer if the handler is invoked some other way, and removing it is not part of this need. The guard on FindNextLevel stays there for the same reason, even though the button should no longer be on screen when it returns false. The assignment to currentCar loses its cast simply because car is already a CarType.

On the caller side, the game's UI manager holds this layer in a public field, and an example scene builder wires the buttons by their field names, btnnext and btnretry among them. None of those names change, and everything new is private, so callers keep compiling and get the same members. The header comment does need attention, because it describes the shared rule as something the two methods each follow; it should point at the one method and say that Next is hidden where no level follows.

A test should pin the end case from a dirty start: activate Next and set Retry to -350, put the car at car3 and the level at levelMAX - 1, call initLayer, and expect Next inactive and Retry at 350. The opposite order is worth having too, with Next hidden beforehand and an unlocked following level, expecting Next active and Retry at -350. Then the step from the last level of car1 to level 0 of car2, once locked and once unlocked, guards the wrap. Finally, calling OnNext at the end of car3 should leave both currentCar and GameConfig.Level as they were.

@@ -2,9 +2,10 @@
  * Drives the failed-level screen. Start wires each button to its handler and runs InitUI, which
  * swaps in Chinese artwork when that language is set and then hides the upgrade button. showLayer
  * sets the global game state to GameFail, reports the failed level to analytics, fills the labels
- * through initLayer and only then activates the layer. initLayer and OnNext use the same
- * next-level rule, so whether Next is shown matches what pressing it does. The other handlers hide
- * this layer and then open another layer or load a scene.
+ * through initLayer and only then activates the layer. initLayer and OnNext both ask FindNextLevel
+ * what follows the current level, so whether Next is shown matches what pressing it does. Where no
+ * level follows, Next is hidden. The other handlers hide this layer and then open another layer or
+ * load a scene.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     public UISprite title;
     public UISprite targettime;
     public UISprite besttime;
+
+    // Local x of the Retry button, depending on whether Next is shown.
+    private const float RETRY_X_WITH_NEXT = -350;
+    private const float RETRY_X_WITHOUT_NEXT = 350;
+
     void Awake()
     {
 
@@ -118,53 +124,46 @@
 
         }
 
-        // Example: when Level is levelMAX - 1, next wraps to 0 and car advances by one, which
-        // gives the first level of the following car. Otherwise car stays the same and next is
-        // Level + 1.
-        int next = (GameConfig.Level + 1) % GameConfig.levelMAX;
-
-        int car = -1;
-        if (GameConfig.Level + 1 == GameConfig.levelMAX)
-        {
-            car = (int)GameSave.instance.currentCar + 1;
-        }
-        else
-        {
-            car = (int)GameSave.instance.currentCar;
-        }
-        // If car falls outside car1..car3, for example after the last level of car3, this logs and
-        // returns before touching Next or Retry, so they keep their state from the previous
-        // showing.
-        if (car > (int)CarType.car3 || car < (int)CarType.car1)
+        // Next is shown only if a level follows and it is not locked. Both buttons are set on
+        // every showing, so nothing is left over from an earlier one.
+        CarType car;
+        int next;
+        bool canGoNext = FindNextLevel(out car, out next)
+            && GameSave.instance.GetLevelData(car, next).nLevelState != GameSave.LevelState.Lock;
+
+        Vector2 position = btnretry.transform.localPosition;
+        position.x = canGoNext ? RETRY_X_WITH_NEXT : RETRY_X_WITHOUT_NEXT;
+        btnretry.transform.localPosition = position;
+        btnnext.gameObject.SetActive(canGoNext);
+
+
+    }
+
+
+
+    // Finds the level after the current one. When Level is levelMAX - 1, level wraps to 0 and car
+    // advances by one, which gives the first level of the following car. Returns false if no level
+    // follows; car and level must not be used then.
+    private bool FindNextLevel(out CarType car, out int level)
+    {
+        bool lastLevelOfCar = GameConfig.Level + 1 == GameConfig.levelMAX;
+        CarType currentCar = GameSave.instance.currentCar;
+
+        car = lastLevelOfCar ? (CarType)((int)currentCar + 1) : currentCar;
+        level = (GameConfig.Level + 1) % GameConfig.levelMAX;
+
+        // The last level of the last car is the normal end of the game, not an error.
+        if (lastLevelOfCar && currentCar == CarType.car3)
+        {
+            return false;
+        }
+        if (car > CarType.car3 || car < CarType.car1)
         {
             Debug.Log("car type error");
-            return;
-        }
-        GameSave.LevelData nextLevel =
-                                GameSave.instance.GetLevelData((CarType)car, next);
-        // If the next level is locked, Next is hidden and Retry moves to x = 350. Otherwise Retry
-        // moves to x = -350 and Next is shown.
-        if (nextLevel.nLevelState == GameSave.LevelState.Lock)
-        {
-            btnnext.gameObject.SetActive(false);
-            Vector2 position = btnretry.transform.localPosition;
-            position.x = 350;
-            btnretry.transform.localPosition = position;
-
-        }
-        else
-        {
-
-            Vector2 position = btnretry.transform.localPosition;
-            position.x = -350;
-            btnretry.transform.localPosition = position;
-            btnnext.gameObject.SetActive(true);
-        }
-
-
-    }
-
-
+            return false;
+        }
+        return true;
+    }
 
 	private void OnLevels(GameObject obj)
 	{
@@ -187,24 +186,13 @@
 
 	private void OnNext(GameObject obj)
 	{
-        int next = (GameConfig.Level + 1) % GameConfig.levelMAX;
-
-        int car = -1;
-        if (GameConfig.Level + 1 == GameConfig.levelMAX)
-        {
-            car = (int)GameSave.instance.currentCar + 1;
-        }
-        else
-        {
-            car = (int)GameSave.instance.currentCar;
-        }
-        if (car > (int)CarType.car3 || car < (int)CarType.car1)
-        {
-            Debug.Log("car type error");
+        CarType car;
+        int next;
+        if (!FindNextLevel(out car, out next))
+        {
             return;
         }
-        GameSave.LevelData nextLevel =
-                                GameSave.instance.GetLevelData((CarType)car, next);
+        GameSave.LevelData nextLevel = GameSave.instance.GetLevelData(car, next);
         // A locked next level opens the unlock layer for that level number and leaves the current
         // car and level unchanged. An unlocked one writes both to GameSave and GameConfig before
         // loading its scene.
@@ -217,7 +205,7 @@
         else
         {
 
-            GameSave.instance.currentCar=(CarType)car;
+            GameSave.instance.currentCar = car;
             GameConfig.Level =next;
             GameTools.LoadLevel(SceneName.LevelName(GameSave.instance.currentCar, GameConfig.Level));
 
